Synchronous and asynchronous event raising each work out separately whether a subscriber must be called on its own thread, and the asynchronous condition mixes in the explicit receiver and is hard to read. Define that rule once, leaving delivery unchanged, so both paths cannot drift apart.

Both SignalEvent and SignalEventAsync cast subscriber.Target to ISynchronizeInvoke and look at InvokeRequired to choose between marshalling and a plain call. The asynchronous path also accepts an eventReceiver, which it merges into target before the test. The condition then has to ask again whether eventReceiver was given, because an explicit receiver is always used, whatever its InvokeRequired says. So the null check on the receiver appears twice in different forms, and the shared rule is buried inside it.

I want one private helper that takes a subscriber and returns its target only when the call really has to go to another thread, and null otherwise. SignalEvent then only checks for null. SignalEventAsync takes eventReceiver first and falls back to the helper, so the precedence of the receiver is expressed by the ?? alone. I considered moving the whole loop into one method with a flag for Invoke or BeginInvoke, but waiting or not waiting is the real difference between the two methods, and a boolean parameter would hide it.

Take a subscriber on a control with InvokeRequired true and eventReceiver null: today target is the control and BeginInvoke is used; with the helper the control is returned and BeginInvoke is used again. With InvokeRequired false, the present condition fails and the subscriber is called directly; the helper returns null and the same direct call follows. With an eventReceiver whose InvokeRequired is false, BeginInvoke is used before and after, and its InvokeRequired is read in neither case. A static handler has a null Target, so it is called directly both ways.

InvokeRequired must still be read per subscriber, right before its delivery, since an earlier handler may change things; calling the helper inside each loop keeps that. The callers I know of pass no receiver, so for them the subscriber's own target decides. A test with a fake ISynchronizeInvoke should pin down those cases for the asynchronous path, and both InvokeRequired values for the synchronous one.

@@ -21,8 +21,8 @@
                 return;
             foreach (EventHandler<T> subscriber in handler.GetInvocationList())
             {
-                ISynchronizeInvoke target = subscriber.Target as ISynchronizeInvoke;
-                if (target != null && target.InvokeRequired)
+                ISynchronizeInvoke target = GetForeignThreadTarget(subscriber);
+                if (target != null)
                     target.Invoke(subscriber, new object[] { sender, args });
                 else
                     subscriber(sender, args);
@@ -39,13 +39,23 @@
             {
                 foreach (EventHandler<T> subscriber in handler.GetInvocationList())
                 {
-                    ISynchronizeInvoke target = eventReceiver ?? subscriber.Target as ISynchronizeInvoke;
-                    if (target != null && (eventReceiver != null || target.InvokeRequired))
+                    ISynchronizeInvoke target = eventReceiver ?? GetForeignThreadTarget(subscriber);
+                    if (target != null)
                         target.BeginInvoke(subscriber, new object[] { sender, args });
                     else
                         subscriber(sender, args);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the subscriber's control if the call has to be passed to another thread,
+        /// or null if the subscriber can be called directly.
+        /// </summary>
+        private static ISynchronizeInvoke GetForeignThreadTarget(EventHandler<T> subscriber)
+        {
+            ISynchronizeInvoke target = subscriber.Target as ISynchronizeInvoke;
+            return target != null && target.InvokeRequired ? target : null;
         }
     }
 
